The outstock view reports approval and termination times as plain, non-nullable dates. Most outstock documents are never terminated, and a freshly filled one is not yet approved. For such rows the data has no time at all, but the view cannot say so. Loading them either fails or yields a default date such as 0001-01-01, which then looks like a real approval or termination time. The view should report a missing approval or termination time as missing. The field comments should also state when these values are absent, so screens and reports stop showing invented dates.

The view is a read-only projection of an outstock document. It carries three timestamps: `FillTime`, `ApproveTime` and `TerminateTime`. All three are declared as `DateTime`, which cannot hold "no value". `FillTime` is always set when a document is created, so a non-nullable type suits it. The other two describe events that may never happen. A document that has only been filled has no approver and no approval time. A document that runs to completion is never terminated, so `Terminater`, `TerminateReason` and `TerminateTime` stay empty for most rows. The string fields handle this on their own, because they can be null. The two `DateTime` fields cannot.

This causes a real fault when the view is filled from the store. A NULL approval or termination time has nowhere to go. Depending on how the repository maps columns, the load probably either throws a cast error for the whole row or quietly puts `default(DateTime)` into the property. The second case is worse, because it looks like data. Take a document still waiting for approval. Today `ApproveTime` reads as 0001-01-01 00:00:00, and any screen that prints it shows that date as though someone approved the document at the start of the calendar. Take a completed, never-terminated document. `TerminateTime` reads the same way, while `Terminater` is correctly null. The record then contradicts itself.

The fix that matches this meaning is to declare `ApproveTime` and `TerminateTime` as `DateTime?`. With that, the pending document above reports `ApproveTime` as null, and the completed document reports `TerminateTime` as null, in line with its empty `Terminater`. Once a document is approved or terminated, the values come through exactly as before, only wrapped in a nullable.

I considered keeping `DateTime` and asking consumers to treat `DateTime.MinValue` as "not set". That is the sentinel the code already produces by accident. But it does not fix the throwing case, it leaves the meaning implicit in every caller, and it invites comparisons and sorts that mix real and fake dates. I also considered deriving "is approved" from `Progress`. `Progress` is a string of codes, though, and its list describes outstock states rather than approval directly, so tying a timestamp to a particular code would be guesswork. Letting the timestamp itself say whether it exists is the simplest and most honest model.

I also want the comments to say this, since they are the only documentation these view classes have. `Approver` and `ApproveTime` get a remark that they are empty or null until the document is approved. The three termination fields get a remark that they are only filled when the document has been terminated. Otherwise the next reader sees `DateTime?` and has to guess why.

I deliberately leave the setters alone. `ApproveTime` keeps its private setter, like most of the view. The termination fields keep their public setters, because some code probably assigns them after loading, and changing that accessibility is a separate concern. `FillTime` stays non-nullable. The repository interface is generic over `OutStockView` and its key type, so it still compiles unchanged.

The type change is visible to consumers. Code that passes `ApproveTime` or `TerminateTime` into a `DateTime` variable, or calls `ToString` with a format on it, no longer compiles until it handles the missing case. That is the point, because each such place currently displays or computes with a bogus date. Those call sites in the services and UI still have to be checked when this lands. Each should use `HasValue`, `?.` or a `??` fallback that fits its context.

A test should load an outstock that is neither approved nor terminated and assert that both `ApproveTime` and `TerminateTime` are null rather than 0001-01-01. A second test should load an approved and terminated document and assert that both times equal the stored values. A mixed case matters too: an approved but not terminated document should have `ApproveTime` set and `TerminateTime` null, which shows the two fields are mapped independently.

@@ -75,12 +75,14 @@
         public DateTime FillTime { get; private set; }
         /// <summary>
         /// 审核人
+        /// <remarks>出库单未审核时为空</remarks>
         /// </summary>
         public string Approver { get; private set; }
         /// <summary>
         /// 审核时间
+        /// <remarks>出库单未审核时为 null，不再以默认日期代替</remarks>
         /// </summary>
-        public DateTime ApproveTime { get; private set; }
+        public DateTime? ApproveTime { get; private set; }
         /// <summary>
         /// 出库单总金额
         /// </summary>
@@ -111,15 +113,18 @@
         public string OutBoxSerialNo { get; private set; }   
         /// <summary>
         /// 终止人
+        /// <remarks>仅在出库单被终止后才有值，否则为空</remarks>
         /// </summary>
         public String Terminater { get; set; }
         /// <summary>
         /// 终止原因
+        /// <remarks>仅在出库单被终止后才有值，否则为空</remarks>
         /// </summary>
         public String TerminateReason { get; set; }
         /// <summary>
         /// 终止时间
+        /// <remarks>出库单未被终止时为 null，不再以默认日期代替</remarks>
         /// </summary>
-        public DateTime TerminateTime { get; set; }
+        public DateTime? TerminateTime { get; set; }
     }
 }
